On the guild management menu, a single click on the quit button sends the exit request straight away, so one stray click can cost a player their guild. Quitting should need a second click within a few seconds, with a tip asking for it.

BtnQuit_OnClick calls biz.RequestExitGuild as soon as the button is clicked, with nothing between the press and the request. The other buttons lead to edit windows or just close the menu, so a wrong press there is easily backed out of, whereas a successful exit closes the guild windows or moves the player to the main stage. The request method probably does not ask for confirmation itself, judging by the comment beside the call, but that is worth checking so the player is not asked twice.

I prefer a second click on the same button to a separate dialog. A dialog would need a window or message box whose interface I would have to assume, while a short tip through GameMessage.TipsMessage is enough to carry the question. The wait is three seconds, held in one constant that also feeds the tip text, so the two cannot drift apart. I measure it with Time.unscaledTime so that a changed time scale does not stretch or shrink it.

Take a first click at 100 seconds. Today the request goes out at once. With the change, the deadline becomes 103 and only the tip appears. A second click at 102 clears the deadline and sends the request; one at 103 or later counts as a first click again, because the comparison includes the deadline itself. That also makes the initial value of zero safe. A quick double click still confirms, which I accept because the aim is to stop a single stray press.

The pending confirmation must not outlive the window. The guild info window and the limit edit window both open this menu, so it can come back soon after closing, and OnPreClose therefore resets the deadline. A test should pin down that one click sends nothing, two clicks inside the period send exactly one request, a late second click only asks again, and closing between clicks discards the first. The summary at the top also needs to mention the second click.

@@ -2,7 +2,8 @@
  * Presents the guild management menu, whose buttons each open a narrower edit window through
  * static GuildOperationBiz helpers. AddSubscribe takes a GuildManagementHingeBiz and shows or
  * hides each button by the matching permission check, and each edit click repeats that check
- * before opening its window. Quitting sends an exit request; on success the guild windows are
+ * before opening its window. Quitting takes a second click within a few seconds and then sends
+ * an exit request; on success the guild windows are
  * closed in the main city, or the main stage is entered from anywhere else, and on failure a tip
  * is shown.
  */
@@ -29,6 +30,12 @@
     /// </summary>
     private GuildManagementHingeBiz biz;
 
+    /// <summary>
+    /// Seconds after a first quit click in which a second one sends the exit request.
+    /// </summary>
+    private const float QuitConfirmSeconds = 3f;
+    private float quitConfirmDeadline;
+
     #region 系统函数
 
     /// <summary>
@@ -94,6 +101,7 @@
         btnDeclarationEdit.onClick.RemoveAllListeners();
         btnQuit.onClick.RemoveAllListeners();
         btnClose.onClick.RemoveAllListeners();
+        quitConfirmDeadline = 0f;
 
         base.OnPreClose();
     }
@@ -165,6 +173,15 @@
 
     private void BtnQuit_OnClick()
     {
+        // The first click, or one that comes too late, only asks for another click.
+        if (Time.unscaledTime >= quitConfirmDeadline)
+        {
+            quitConfirmDeadline = Time.unscaledTime + QuitConfirmSeconds;
+            GameMessage.TipsMessage("请在" + QuitConfirmSeconds + "秒内再次点击以退出公会");
+            return;
+        }
+        quitConfirmDeadline = 0f;
+
         // No permission check is made on click; the exit request goes out and its reply is handled
         // in ExitGuildCallBack.
         biz.RequestExitGuild(ExitGuildCallBack);
